The additional cost of an incoming invoice can only be given as a total when the invoice is built. If that cost is revised later, or an item is cancelled and takes its share out of the total, nothing on the invoice lets a caller set a new total. Allow the total to be changed on an existing invoice, keeping the current proportions between items and landing exactly on the requested amount. Callers should be able to ask beforehand whether any item can take the cost. Negative totals, and non-zero totals with no eligible item, must be refused. Construction must behave as it does today.

The additional cost of this invoice has no field of its own. The full constructor hands totalCustoAdicional to ItemHelper.Ratear, which writes a share into each qualifying item through SetarCustoAdicional, and TotalCustoAdicional later sums those shares. That single call in the constructor is the only point where the class accepts a total. Once the object exists, the figure can be read but not restated at invoice level.

This matters most with cancellations, because TotalCustoAdicional skips cancelled items. Take an invoice with shares of 10.50, 4.25 and 3.00, where the third item is then cancelled. The property reads 14.75, although the cost actually paid may still be 17.75. A caller who wants the remaining two items to absorb the missing 3.00 has to walk the items, repeat the eligibility filter, do the arithmetic and deal with the cents. That is the invoice's own job, and each caller doing it alone would probably round a little differently.

So I want a public operation, AlterarTotalCustoAdicional, that takes the new total and resizes the shares. The obvious shortcut is to call Ratear again with the new amount. I don't want to rely on that when items already carry a cost: Ratear receives the current CustoAdicional as a getter, and how it treats values that are already there would have to be checked in the helper. What I need here is narrow and easy to state, namely that the existing proportions survive, so I compute it directly from the items' current values.

Ratear still has a place. When every eligible item currently holds zero, there are no proportions to keep, and the invoice is in much the same position as at construction. In that case the new operation falls back to the same spreading the constructor uses. I move that call into a small private method so both paths share it. The constructor passes the same items, the same getter and setter and the same total as before, so building an invoice gives the result it gives today.

The rounding needs care. Rounding each share by itself can miss the total: 10.00 over three items of equal weight gives 3.33 three times, which is 9.99. Pushing the whole remainder onto the last item fixes the sum but can distort that item when there are many lines. Instead I round the running total and give each item the difference from the previous running total. For the same case the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The last running total is always the requested amount, so the sum is exact by construction.

With the two live items from above, asking for 17.75 gives a first share of 17.75 times 10.50 over 14.75, which rounds to 12.64, and the second item gets 5.11. TotalCustoAdicional then reads 17.75. Asking for 20.00 on the same starting values gives 14.24 and 5.76. The cancelled item is never touched and keeps its 3.00, so its record of what it once carried stays as it was.

Two inputs have to be refused. A negative total makes no sense as a cost here, so it raises ArgumentOutOfRangeException, and I test it before rounding so that a tiny negative value does not slip through as zero. A non-zero total with no eligible item raises InvalidOperationException, because otherwise the amount would vanish without a trace. The constructor does let it vanish in that case, as its comment says, and I leave that alone since invoices without such items are probably built this way routinely. A total of zero with no eligible item is harmless and simply returns.

Since the operation can refuse, callers need a way to ask first. AceitaCustoAdicional answers whether at least one non-cancelled item can carry the cost. I make it a method and not a property, because this class probably passes through a serializer or two, and a new readable property could show up in output that nobody meant to change.

The question of which items qualify is currently written twice, once in the constructor and once in TotalCustoAdicional, with the two filters in opposite order. The new code would make it a third and fourth time, so I put the rule in one private method and let everything read from it. The selected items are the same either way, so the property's value does not move.

The new members are virtual, in line with TotalCustoAdicional. The import, consignment and rural-producer invoices derive from this class and inherit the operation without any work. The factory that calls the full constructor and the one that uses the parameterless constructor compile as before. The comment on the parameterless constructor needs a small qualification, since item costs can now be changed through the invoice afterwards.

Tests should pin the 17.75 and 20.00 cases, the three equal items with 10.00, and that a cancelled item keeps its value. They should also cover setting zero and then a positive total, which goes through the fallback, as well as both refusals and the quiet zero. One thing I leave to callers is whether an invoice in a given state may still be altered; this class holds no such rule for the additional cost, and I don't want to invent one.

@@ -4,6 +4,8 @@
  * constructor. After that, it spreads a single additional-cost total across the items that accept
  * it and are not cancelled. TotalCustoAdicional later reads those per-item values back and adds
  * them up, so the stored total comes from the items rather than from the constructor argument.
+ * AlterarTotalCustoAdicional changes that total on an existing invoice by resizing the per-item
+ * values in proportion to what each item already carries.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas
 {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Tipo is overridden here, so subclasses that do not override it again report
-    /// NotaFiscalEletronicaEntrada as their movement type.
+    /// NotaFiscalEletronicaEntrada as their movement type. The additional cost is held only by the
+    /// items, both at construction and when its total is changed later.
     /// </summary>
     public class NotaFiscalEletronicaEntrada : NotaFiscalEletronica, IMovimentacaoEntrada, ITipoMovimento
     {
@@ -73,16 +76,13 @@
             // SetarCustoAdicional. If no items qualify, there is nowhere to put
             // totalCustoAdicional, and TotalCustoAdicional then sums to zero. Example: items with
             // 10.50 and 4.25 plus a cancelled item with 3.00 give a TotalCustoAdicional of 14.75.
-            ItemHelper.Ratear(Itens.OfType<IItemDocumentoFiscalEntradaProdutoCustoAdicional>().Where(x => !x.Cancelado),
-                item => item.CustoAdicional, (item, valor) => item.SetarCustoAdicional(valor), totalCustoAdicional);
+            RatearCustoAdicional(totalCustoAdicional);
         }
 
         /// <summary>
         /// Soma do custo adicional dos itens, descontando os itens cancelados
         /// </summary>
-        public virtual decimal TotalCustoAdicional => Itens
-                                                        .Where(item => !item.Cancelado)
-                                                        .OfType<IItemDocumentoFiscalEntradaProdutoCustoAdicional>()
+        public virtual decimal TotalCustoAdicional => ItensComCustoAdicional()
                                                         .Sum(item => item.CustoAdicional)
                                                         .ArredondarParaDuasCasasDecimais();
 
@@ -92,8 +92,57 @@
         public override TipoMovimentacao Tipo => TipoMovimentacao.NotaFiscalEletronicaEntrada;
 
         /// <summary>
+        /// Indica se há ao menos um item não cancelado que aceita custo adicional
+        /// </summary>
+        public virtual bool AceitaCustoAdicional() => ItensComCustoAdicional().Any();
+
+        /// <summary>
+        /// Changes the additional-cost total, keeping the current proportions between the items.
+        /// Cancelled items are left as they are. Example: items with 10.50 and 4.25 and a new total
+        /// of 20.00 end up with 14.24 and 5.76.
+        /// </summary>
+        public virtual void AlterarTotalCustoAdicional(decimal novoTotal)
+        {
+            if (novoTotal < 0)
+                throw new ArgumentOutOfRangeException(nameof(novoTotal), "O custo adicional não pode ser negativo.");
+
+            var total = novoTotal.ArredondarParaDuasCasasDecimais();
+            var itensComCusto = ItensComCustoAdicional().ToList();
+            if (itensComCusto.Count == 0)
+            {
+                if (total == 0) return;
+                throw new InvalidOperationException("Nenhum item da nota aceita custo adicional.");
+            }
+
+            var custoAtual = itensComCusto.Sum(item => item.CustoAdicional);
+            if (custoAtual == 0)
+            {
+                // No proportions to keep, so spread the total as the constructor does.
+                RatearCustoAdicional(total);
+                return;
+            }
+
+            // Rounding the running total, not each share, makes the shares add up to total exactly.
+            decimal custoAcumulado = 0, totalDistribuido = 0;
+            foreach (var item in itensComCusto)
+            {
+                custoAcumulado += item.CustoAdicional;
+                var totalAcumulado = (total * custoAcumulado / custoAtual).ArredondarParaDuasCasasDecimais();
+                item.SetarCustoAdicional(totalAcumulado - totalDistribuido);
+                totalDistribuido = totalAcumulado;
+            }
+        }
+
+        private IEnumerable<IItemDocumentoFiscalEntradaProdutoCustoAdicional> ItensComCustoAdicional() =>
+            Itens.OfType<IItemDocumentoFiscalEntradaProdutoCustoAdicional>().Where(item => !item.Cancelado);
+
+        private void RatearCustoAdicional(decimal total) =>
+            ItemHelper.Ratear(ItensComCustoAdicional(),
+                item => item.CustoAdicional, (item, valor) => item.SetarCustoAdicional(valor), total);
+
+        /// <summary>
         /// This constructor does not call Ratear, so each item keeps whatever CustoAdicional it
-        /// already has.
+        /// already has until AlterarTotalCustoAdicional is called.
         /// </summary>
         public NotaFiscalEletronicaEntrada()
         {
